The wait indicator of the report viewer window does not match what the window is doing while it loads. Its text is fetched before the language files are read, so a translated text may never appear. When there is no report to show, the window closes with the indicator still running and nothing ends it. When loading fails, the error message comes up while the indicator and the wait cursor are still active. The indicator should use the loaded language, and it should be over before the window closes or reports a loading error. A normal load should otherwise behave as it does now.

The load handler sets the wait cursor and then calls WaitStart with the text for "global.Wait". Only after that does it call SetLayout and LoadLanguageFiles. The matching WaitStop sits in the Shown handler, together with the reset of the cursor. So the wait begins in one event and ends in another, and everything depends on the second event arriving and on nothing needing attention in between.

The first weakness is the order. GetText is asked for "global.Wait" with the fallback "waiting" on a clsLanguages instance whose files this form has not loaded yet. The Close button's text is fetched from the same instance right after LoadLanguageFiles, which is the order that makes sense. GetText probably returns the fallback when nothing is loaded; whether it can load files by itself still has to be checked, but loading first is right in either case.

The second weakness is the branch for a missing report. It calls Close while Load is still running. Windows Forms queues Shown after Load has finished, and only for a form that still has a window handle, so a modeless form closed at that point most likely never gets Shown. WaitStop is then never called. That matters here because frmStart assigns its selected report to input_clsReport and opens the window with Show, not as a dialog, so the application carries on afterwards. If WaitStart puts up something outside this form, it would be left standing.

The third weakness is the catch block. Its own comment says that loading does not stop the wait and that Shown does. ShowError presumably blocks until the user answers, and Shown cannot run before Load returns. The user therefore reads an error while the program still claims to be busy.

I want one place that ends the wait and can be called from all three exits: the missing report, the error and the normal Shown. Calling WaitStop directly in each of them would be shorter, but after a loading error the window stays open and Shown follows, so WaitStop would run twice for one WaitStart. I don't know whether the base form tolerates that, and I would rather not rely on it. A private boolean, private_IsWaiting, records that a wait is open, and EndLoadingWait calls WaitStop only while it is set.

Another option is to leave Shown as it is and end the wait in a closing handler. That would deal with the missing report but not with the error message, since the form isn't closing at that moment. Dropping the indicator from Load altogether would solve all of it at the price of the feedback during a slow report, which is the reason the indicator exists.

The order inside Load needs some care. SetLayout moves to the front, so the left button is still hidden if reading the language files throws, as happens today. LoadLanguageFiles comes next, then the flag, then WaitStart. The flag is set before WaitStart, not after it, so a start that fails halfway is still followed by a stop, which is what Shown gives today. The wait cursor is set before any of this and covers the short time spent reading the language files, so EndLoadingWait restores the cursor whether or not the flag is set.

EndLoadingWait also runs inside the catch block of Load, where an exception from WaitStop would escape the handler. I give it the same try and ShowError shape that SetLayout has. It clears the flag before calling WaitStop, so a failing stop is reported once and not tried again from Shown. The comments in the catch block and in Shown describe the old division of work and have to change with it.

Take a window opened with input_clsReport set to null. Under the present lines WaitStart runs, Close runs, and WaitStop depends on a Shown that probably never comes. Under the new lines the flag is true when the branch is reached, EndLoadingWait calls WaitStop and sets the default cursor, and then Close runs. Now take a language file that translates "global.Wait" as "Bitte warten". Today the text is fetched before that file is loaded and is probably "waiting"; afterwards the lookup happens with the file loaded and can give "Bitte warten".

A test would need a derived form or some other way to count WaitStart and WaitStop. It should pin down exactly one stop for each start in three cases: a normal load, a missing report, and an exception thrown after the wait has begun. In the last case the stop has to come before the error is shown, and the later Shown must not add a second one. If LoadLanguageFiles itself throws, no wait has started, so no WaitStop is expected, but the cursor should still return to the default.

@@ -34,6 +34,11 @@
         /// </summary>
         private string private_FormText = string.Empty;
 
+        /// <summary>
+        /// True while the wait indicator started in Load has not been ended
+        /// </summary>
+        private bool private_IsWaiting = false;
+
         /// <summary> Frm report viewer load. </summary>
         /// <param name="sender"> Source of the event. </param>
         /// <param name="e">      Event information. </param>
@@ -42,12 +47,16 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // This text is read before the language files are loaded below.
+                SetLayout();
+
+                // The language files are loaded first, so that the wait text below can be
+                // translated.
+                private_clsLanguages.LoadLanguageFiles(false);
+
+                // Set before the start, so that a start that fails halfway is ended as well.
+                private_IsWaiting = true;
                 WaitStart(private_clsLanguages.GetText("global.Wait", bradavel.foundation._Variables.static_LanguageNamespace, "waiting"));
 
-                SetLayout();
-
-                private_clsLanguages.LoadLanguageFiles(false);
                 ctlButton_Right.Text = private_clsLanguages.GetText("global.Close", bradavel.foundation._Variables.static_LanguageNamespace, "Close");
 
                 FormBorderStyle = FormBorderStyle.SizableToolWindow;
@@ -82,15 +91,17 @@
                 else
                 {
                     // Without a report there is nothing to show, so the window closes during
-                    // loading.
+                    // loading. Shown may not follow then, so the wait has to end here.
+                    EndLoadingWait();
                     Close();
                 }
 
             }
             catch (Exception ex)
             {
-                // Errors are shown but loading does not stop the wait indicator; that happens in
-                // Shown.
+                // The wait ends before the error is shown, so that the message does not appear
+                // while the window still looks busy.
+                EndLoadingWait();
                 bradavel.windows.messaging.clsMessaging.ShowError(ex, this);
             }
         }
@@ -101,9 +112,9 @@
         {
             try
             {
-                // Ends the wait started in Load, after the report has been set up.
-                WaitStop();
-                Cursor.Current = Cursors.Default;
+                // Ends the wait started in Load, unless an error during loading has already
+                // ended it.
+                EndLoadingWait();
 
                 Text = private_FormText;
             }
@@ -160,6 +171,29 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait started in Load. Further calls do not stop the indicator again.
+        /// </summary>
+        private void EndLoadingWait()
+        {
+            try
+            {
+                if (private_IsWaiting)
+                {
+                    // Cleared first, so that a failing stop is not repeated by a later call.
+                    private_IsWaiting = false;
+                    WaitStop();
+                }
+
+                // The wait cursor is set before the indicator starts, so it is always restored.
+                Cursor.Current = Cursors.Default;
+            }
+            catch (Exception ex)
+            {
+                bradavel.windows.messaging.clsMessaging.ShowError(ex, this);
+            }
+        }
+
         /// <summary> Sets a layout. </summary>
         protected void SetLayout()
         {
